When a download cannot be requested, because the mailbox manager throws on the request or the request id is already taken, the waiting interaction card is never finished. If the mailbox manager throws, the card also stays in the catalog for good. The file detail manager may already have been told to expect the file, yet it never hears that the file is not coming. Such a card should end the same way as a failed download, exactly once, and should leave nothing behind. An exception from the mailbox manager must still reach whoever asked for the download.

RequestDownload registers the card under the request id and then hands the request to the mailbox manager. That order is right, because a DownloadFinished event can then always find its card. What is missing is the case where the second step does not happen. If MailboxRequest throws, nothing takes the registered card out again. If TryAdd refuses the id, the card is only traced, and the present comment says outright that its finisher will never run.

The cause is that finishing depends entirely on an event from the mailbox manager. The field comment names MailboxManager_DownloadFinished as the only place where entries are removed. A request that was never accepted most likely never produces that event, so the entry has no way out. The service is registered as a single instance, so a stranded card lives as long as that instance does.

The add flow suffers most. Just before calling RequestDownload it can call RequestClientFileSizeDetection with the pool path, so the file detail manager already knows which file to expect. It probably keeps some state until it is told that the download is complete. With no finisher, that message never comes, whereas a download that starts and then fails does get dispatched with successful set to false.

That existing path for failures is the outcome I want to reuse. The finishers already take a successful flag, so a download that could not be requested needs no new signal for them. I treat it as a failed download and pass the target path the request was built with. A derived class that overrides the finishing switch gets the same call shape it already has to cope with.

The catch around MailboxRequest first tries to remove the entry and finishes the card only if that removal succeeds. This matters because the mailbox manager could raise DownloadFinished during the call and throw afterwards. In that case the event handler has already taken the card out and finished it, so a second finish would be wrong. TryRemove is atomic on the concurrent dictionary, so whichever side removes the entry owns the finish, even when the event arrives on another thread.

After that the exception is rethrown with a bare throw, which keeps its type and stack trace. Swallowing it would be tidier for the background task but would alter what callers get. The derived routing manager also calls RequestDownload for update packages and ICC files, and I don't want a failed request there to start looking like a normal return.

The finisher itself may throw, for instance because of one of its own argument checks. Inside the catch that would replace the mailbox manager's exception with a less useful one. So the failed finish runs in a small method with its own try/catch, which traces the finisher's exception and lets the original one carry on. This matches how finisher exceptions are treated when they come through the event handler, where they are traced rather than propagated.

The refused id needs slightly different handling. The entry in the catalog belongs to whichever card was registered first, so I must not remove it. Only the refused card is finished as failed, after the existing trace. No exception is thrown there today and none is introduced, so RequestDownload still returns normally. The comment calls this case impossible, but once the branch exists it costs one call to make its result consistent.

The event handler currently dispatches the card and traces an unhandled category inline. Both routes need precisely that, so I move the two steps into one shared private method and call it from both. The error text and its arguments stay as they are. The alternative is to raise a made-up finished event from RequestDownload, but that means constructing event args for something the mailbox manager never reported, and the handler would then have to look up an entry that may not exist.

Take an add card whose target path ends in abc.pdf, and suppose MailboxRequest throws an InvalidOperationException. Under the present lines the catalog keeps one entry for that request id, the finisher is not called, and the exception leaves RequestDownload. Under the new lines the entry is gone, the finisher receives the card with false and the path ending in abc.pdf, and the same InvalidOperationException leaves the method.

Now suppose the mailbox manager raises DownloadFinished with success for that card and then throws. Today the handler finishes the card with true and the exception escapes. That result is unchanged, because the removal in the catch finds nothing and no second finish with false follows. For a refused id, today's result is one trace and silence, while the new result is the same trace plus one finish with false.

One trade-off remains. A mailbox manager could in theory accept the request, throw, and still deliver the file later. By then the card has been finished as failed, so the late event finds no entry and falls into the branch that traces a missing card. I accept that, since an exception is the only answer RequestDownload has and a card must not be finished twice. The comment in that branch says so, because the trace would otherwise be puzzling.

The finisher can now run on the thread that called RequestDownload, before that call returns or throws. In the add flow that is the background task, which should be harmless. For the derived callers it is worth checking that their finishers hold no lock that the initiating side also takes, although they probably don't. The summary of RequestDownload states the new timing, and the comments on the catalog, the add flow and the add finisher stop claiming that the event is the only route.

Tests should use a fake mailbox manager and pin down four things. When it throws, the failure reaches the finisher once with the target path and the same exception reaches the caller. When it raises the event and then throws, only the event's result is seen. When the finisher throws during a failed request, the mailbox manager's exception still wins. An ordinary request that succeeds must not trigger any finish until the event arrives. The refused id is hard to provoke from outside, since the request creates its own id, so I would leave that branch to review.

@@ -36,8 +36,9 @@
         private readonly ILantavoFontPresetManager _fontPresetManager;
         /// <summary>
         /// Maps a mailbox request id to the card waiting for that download. Entries are added in
-        /// RequestDownload, which runs inside Task.Run work, and removed in
-        /// MailboxManager_DownloadFinished, hence the concurrent dictionary.
+        /// RequestDownload, which runs inside Task.Run work. They are removed in
+        /// MailboxManager_DownloadFinished, or in RequestDownload itself when the mailbox manager
+        /// throws on the request, hence the concurrent dictionary.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, LantavoFileInteractionCard> _interactionCardCatalog;
 
@@ -163,7 +164,9 @@
 
         /// <summary>
         /// Both arguments must be non-null. The card's FileInfoBasic is the download source and the
-        /// given path is the target.
+        /// given path is the target. If the download cannot be requested, the card is finished as a
+        /// failed download before this method returns or throws, so its finisher may run on the
+        /// calling thread. An exception of the mailbox manager still reaches the caller.
         /// </summary>
         protected void RequestDownload(LantavoFileInteractionCard interactionCard, string targetFileFullPath)
         {
@@ -182,16 +185,64 @@
 
             LantavoMailboxRequest mailboxRequest = new LantavoMailboxRequest(LantavoMailboxRequestType.DownloadFile, sourceFileInfoBasic, targetFileInfoBasic);
             // The card is registered before the request is sent, so that a DownloadFinished event
-            // for this request can always find it. If TryAdd fails, no download is requested and
-            // the card is only traced, so its finisher will never run.
+            // for this request can always find it. If the request is not issued, no such event can
+            // be relied on, so the card is finished as failed right here.
             if (this._interactionCardCatalog.TryAdd(mailboxRequest.RequestId, interactionCard))
             {
-                this.MailboxManager.MailboxRequest(mailboxRequest, interactionCard.ClientId, interactionCard.InteractionId, interactionCard.CustomId);
+                try
+                {
+                    this.MailboxManager.MailboxRequest(mailboxRequest, interactionCard.ClientId, interactionCard.InteractionId, interactionCard.CustomId);
+                }
+                catch
+                {
+                    // A DownloadFinished event raised before the exception has already taken the
+                    // card out and finished it; only the side that removes the entry may finish.
+                    if (this._interactionCardCatalog.TryRemove(mailboxRequest.RequestId, out _))
+                    {
+                        this.FinishUnissuedDownload(interactionCard, targetFileFullPath);
+                    }
+
+                    throw;
+                }
             }
             else
             {
                 // This cannot happen as Fingerprints are unique in an offline scenario. Nevertheless trace.
                 LantavoTracer.TraceThisCannotHappen("duplicate InteractionCard for RequestId {0}", mailboxRequest.RequestId);
+
+                // The catalog entry belongs to the card registered first and must stay; only the
+                // refused card is finished.
+                this.FinishUnissuedDownload(interactionCard, targetFileFullPath);
+            }
+        }
+
+        /// <summary>
+        /// Finishes a card whose download was never issued in the same way as a failed download.
+        /// Exceptions of the finisher are traced and swallowed, so that they cannot replace the
+        /// exception that prevented the request.
+        /// </summary>
+        private void FinishUnissuedDownload(LantavoFileInteractionCard interactionCard, string targetFileFullPath)
+        {
+            try
+            {
+                this.FinishDownload(interactionCard, false, targetFileFullPath);
+            }
+            catch (Exception ex)
+            {
+                LantavoTracer.TraceException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Dispatches a card to its finisher and traces a category that no finisher handles.
+        /// Exceptions of the finisher reach the caller.
+        /// </summary>
+        private void FinishDownload(LantavoFileInteractionCard interactionCard, bool successful, string filePath)
+        {
+            bool handled = this.DoFinishMailboxManagerDownload(interactionCard, successful, filePath);
+            if (!handled)
+            {
+                LantavoTracer.TraceError("unhandled {0}: '{1}'", nameof(LantavoInteractionCategory), interactionCard.InteractionCategory);
             }
         }
 
@@ -253,7 +304,8 @@
 
                             // From here the flow continues in MailboxManager_DownloadFinished,
                             // which calls FinishFileForAddWithoutSizeDetection and then
-                            // DoFinishFileForAdd.
+                            // DoFinishFileForAdd. If the download cannot be requested,
+                            // RequestDownload reaches the same finisher with successful false.
                             this.RequestDownload(interactionCard, targetFileFullPath);
                         }),
                 "DoHandleFileForAdd");
@@ -319,7 +371,8 @@
 
         /// <summary>
         /// Any exception thrown here during a finish reaches the try/catch in
-        /// MailboxManager_DownloadFinished and is traced rather than propagated.
+        /// MailboxManager_DownloadFinished, or the one in FinishUnissuedDownload when the download
+        /// could not be requested, and is traced rather than propagated.
         /// </summary>
         private void FinishFileForAddWithoutSizeDetection(LantavoFileInteractionCard interactionCard, bool successful, string filePath)
         {
@@ -337,8 +390,8 @@
                     "interactionCard");
             }
 
-            // The path passed on is the download target that RequestDownload chose, taken from the
-            // finished request.
+            // The path passed on is the download target given to RequestDownload, whether or not
+            // the download could be requested.
             this.DoFinishFileForAdd(interactionCard, successful, filePath);
         }
 
@@ -471,15 +524,13 @@
 
                     // The request's target mailbox object supplies the local path the finishers
                     // register or report.
-                    bool handled = this.DoFinishMailboxManagerDownload(interactionCard, e.Successful, e.Request.TargetMailboxObject.FullPath);
-                    if (!handled)
-                    {
-                        LantavoTracer.TraceError("unhandled {0}: '{1}'", nameof(LantavoInteractionCategory), interactionCard.InteractionCategory);
-                    }
+                    this.FinishDownload(interactionCard, e.Successful, e.Request.TargetMailboxObject.FullPath);
                 }
                 else
                 {
-                    // Also reached when the catalog held the id with a null card.
+                    // Also reached when the catalog held the id with a null card, or when a
+                    // download finishes although requesting it threw; RequestDownload has then
+                    // already finished the card as failed.
                     LantavoTracer.TraceThisCannotHappen("no InteractionCard for RequestId {0}", e.Request.RequestId);
                 }
             }
